The allowed range of the slider is spelled out separately in several parts of HidSliderInput: as bare numbers in the setter's check, again in the text of the exception, and again in the remarks about inclusive ends and the starting value. Nothing ties them together, so changing one can leave the others wrong. The check also carries an inspection suppression that does not match it. Please have the class state its range once and make the setter easier to follow. Accepted values, the starting value, the exception type and its message must all stay exactly as they are.

The Value setter rejects anything for which value < 0 || value > 1 holds, and the exception it throws says "Argument is out of range: [0.0 .. 1.0]." The two numbers in the condition and the two in the message describe the same range, but only by coincidence of typing. The field's comment mentions 0 once more as the bottom of the range, while the field itself just relies on the default of a double. The tolerance already has a named constant with an explanation, so the limits are the odd ones out.

The check is also noisier than it needs to be. Above it sits a ReSharper suppression for CompareOfFloatsByEqualityOperator, yet the condition uses only less-than and greater-than. There is no floating-point equality there to excuse, so the comment sends a reader looking for something that does not exist. Inside the block, a remark that both ends are inclusive sits next to the throw, although it is really a property of the limits.

I want two private constants, _MINIMUM and _MAXIMUM, beside _TOLERANCE, each documented as inclusive. The check moves into a small private method, EnsureInRange, which compares against those constants and throws. The setter is then left with its early return, one call for the range, and the store that precedes the event. The field takes _MINIMUM as its initial value, so its comment no longer has to repeat a number.

The message deserves more care than the condition. I could leave it as a literal, but then the limits would still be written twice, which is the very problem. So I build it from the constants with the format 0.0. That has to use the invariant culture: with a culture that writes a decimal comma, plain formatting would give [0,0 .. 1,0] and change the text callers get. CultureInfo lives in System.Globalization, so the file needs that import. One decimal place is enough for the present limits; a finer limit some day would need a wider format.

Clamping the value instead of throwing would make the setter shorter still, but it would turn a rejected assignment into an accepted one, and that is a different contract. Making the limits public or moving them to the base class is also tempting. Other input kinds probably have ranges of their own, though, and I would have to check them first, so private constants are the smallest thing that solves this.

Take an assignment of 1.5 on a new slider. Today 1.5 > 1 is true, so the setter throws with "Argument is out of range: [0.0 .. 1.0]." and the stored value stays 0. With the constants, 1.5 > _MAXIMUM is equally true, the formatted text comes out character for character the same, and the throw still happens before the store. For 1.0, neither comparison holds in either form, so the call returns normally and 1.0 is stored.

NaN is the edge case where a careless rewrite would change behaviour. Both comparisons are false for NaN, so the present range check lets it through. If I turned the condition around into "not between minimum and maximum", NaN would suddenly be rejected. Whether it ought to be is a separate question, so I keep the condition in its current shape and leave a short comment saying why. The early return also stays ahead of the range check, so its precedence does not change. The only trace of the new structure is one more frame in the exception's stack trace.

A test should pin the behaviour that must survive. A new slider reads 0; 0.5 and 1.0 are accepted; -0.25 and 1.5 throw and leave the previous value in place. The message should be compared as a whole string, and once more with the current culture set to one that uses a decimal comma, since that is the one new way this could go wrong. A NaN case would guard the direction of the comparisons.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 
 namespace VideoOS.Platform.Client.Hid
@@ -14,6 +15,16 @@
         /// Values closer than this are treated as unchanged and raise no event.
         /// </summary>
         private const double _TOLERANCE = 0.00001;
+
+        /// <summary>
+        /// Lowest allowed slider value, inclusive.
+        /// </summary>
+        private const double _MINIMUM = 0.0;
+
+        /// <summary>
+        /// Highest allowed slider value, inclusive.
+        /// </summary>
+        private const double _MAXIMUM = 1.0;
 
         /// <summary>
         /// Action Id: Zoom
@@ -55,12 +66,7 @@
                     return;
                 }
 
-                // ReSharper disable once CompareOfFloatsByEqualityOperator
-                if (value < 0 || value > 1)
-                {
-                    // Both ends are inclusive: 0.0 and 1.0 are accepted.
-                    throw new ArgumentDRARIVELException("Argument is out of range: [0.0 .. 1.0].");
-                }
+                EnsureInRange(value);
 
                 // Stored before firing so handlers see the new value through Value.
                 _value = value;
@@ -69,8 +75,26 @@
         }
 
         /// <summary>
-        /// Starts at 0, the bottom of the allowed range.
+        /// Starts at the bottom of the allowed range.
         /// </summary>
-        private double _value;
+        private double _value = _MINIMUM;
+
+        /// <summary>
+        /// Throws if the value lies outside the allowed range.
+        /// </summary>
+        /// <param name="value">Slider value to check.</param>
+        private static void EnsureInRange(double value)
+        {
+            // NaN fails both comparisons and is therefore let through.
+            if (value < _MINIMUM || value > _MAXIMUM)
+            {
+                // Invariant culture keeps the decimal point in the message on every system.
+                throw new ArgumentDRARIVELException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Argument is out of range: [{0:0.0} .. {1:0.0}].",
+                    _MINIMUM,
+                    _MAXIMUM));
+            }
+        }
     }
 }
